The heads-up display works out where the minimap goes only once, when it is created. It reads the title-safe area of the viewport at that moment and never looks again. If the window is resized or the display mode changes during a level, the minimap stays at its old pixel position. It no longer sits in the bottom-right corner: it can float inside the screen or fall partly off it.

The minimap should stay flush to the bottom-right of the current title-safe area whenever that area changes. Its size must still follow the existing rules, and the text overlay must be unaffected.

Right now the constructor reads `Game.GraphicsDevice.Viewport.TitleSafeArea` into a local `bounds`. From the level's aspect ratio it sizes the longer side as a fifteenth of the safe area, with a floor of 300 pixels. It then builds a `MiniMap` with a rectangle whose origin is `bounds.X + bounds.Width - width`, `bounds.Y + bounds.Height - height`. After that, `Update` and `Draw` only forward to `map` and `grannyText`. The rectangle is baked into the `MiniMap` at construction, and neither the safe area nor the level is kept. Nothing can recompute the layout later, so any change to the back buffer size leaves the map anchored to a corner that no longer exists.

Take a safe area of (0,0,1280,720) and a 4000x2000 level. The width is max(85, 300) = 300 and the height is 300*2000/4000 = 150, so the map sits at (980,570,300,150), flush in the corner. If the window then grows to 1920x1080, the map stays at (980,570) in the lower middle of the screen. With the change, the next update sees the new area (0,0,1920,1080). That area gives 1920/15 = 128, which is raised to 300, so the size is again 300x150, and the map is rebuilt at (1620,930,300,150). Going the other way, shrinking to 800x600, leaves the map at (980,570) under the present code, which is entirely off screen. The change puts it back at (500,450).

I want the sizing and anchoring logic in one place that takes a rectangle and returns a ready `MiniMap`. The constructor and the resize path then cannot drift apart. That helper needs the level, so I keep it in a private field. I also keep the last safe area the map was laid out against, so a change can be detected cheaply. A small refresh method compares the current `TitleSafeArea` with the stored one. Only when they differ does it store the new one and rebuild the map through the helper. The arithmetic inside the helper is exactly what the constructor does today, so the first layout is unchanged for every level and every safe area. The existing comment with the 1152 example stays true and moves along with the code.

I considered subscribing to the window's client-size-changed event instead of polling. Polling the viewport in `Update` also catches changes that do not come through that event, such as a device reset or a display-mode switch. It costs one rectangle comparison per frame and does not need the component to unsubscribe when a level ends. I also considered giving the existing map a new rectangle in place. Nothing this class already calls on `MiniMap` allows that: apart from its constructor, it is only used here through `Update` and `Draw`. Building a fresh one is the same call the constructor already makes. The minimap probably derives everything it draws from the level each frame, so replacing it should lose nothing, but that is worth checking.

The refresh belongs in `Update`, not `Draw`. The level updates the HUD every frame. During drawing the viewport may be changed for other purposes, and comparing against it there could rebuild the map for the wrong reason. As a result, a frame drawn between a resize and the next update still uses the old rectangle. That lasts one frame at most and seems acceptable.

The text overlay is built once and is never touched by the refresh, so `grannyText` keeps its state across a resize. The public surface stays as the level uses it today: the `(Game, Level)` constructor, `Update` and `Draw`. The file header says the minimap is anchored flush to the bottom-right corner. It should now say that this holds for the current safe area, so I amend it.

Edge cases stay as they are now. The 300-pixel floor still applies, and a very small safe area can still produce a map larger than the area. The refresh does not try to fix that, because it is a separate sizing question. Repeated resizes to the same size do not rebuild anything, since the rectangles compare equal.

A test should build the HUD for a fixed safe area and check the map rectangle against the values above. It should change the viewport and run one update, then check the map moves to the new corner with the same size. It should also run a further update with no change and check that no new map is created.

@@ -1,7 +1,8 @@
 /*
  * Lays out and runs the in-game heads-up display: a minimap anchored flush to the bottom-right
  * corner of the title-safe area, and a text overlay bound to the level's granny. Each Update and
- * Draw is forwarded to both, map first.
+ * Draw is forwarded to both, map first. Whenever the title-safe area changes (window resize,
+ * display mode change) the minimap is laid out again so it stays in the current corner.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,37 @@
     {
         private MiniMap map;
         private GrannyText grannyText;
+        private Level level;
+        //title safe area the minimap was last laid out against
+        private Rectangle safeArea;
 
 
         public HUDManager(Game game, Level level)
             : base(game)
         {
             //this game component draws the minimap at the bottomright
+            this.level = level;
 
             //draws inside the title safe area of the window
+            safeArea = Game.GraphicsDevice.Viewport.TitleSafeArea;
+            map = CreateMap(safeArea);
+            grannyText = new GrannyText(game, level.granny);
+        }
+
+        //rebuilds the minimap if the title safe area has changed since it was last laid out
+        private void RefreshLayout()
+        {
             Rectangle bounds = Game.GraphicsDevice.Viewport.TitleSafeArea;
+            if (bounds != safeArea)
+            {
+                safeArea = bounds;
+                map = CreateMap(safeArea);
+            }
+        }
 
+        //builds a minimap sized for the level and anchored to the bottom right of bounds
+        private MiniMap CreateMap(Rectangle bounds)
+        {
             int width, height;
 
             //finds reduction/enlargment scale factor
@@ -44,8 +66,7 @@
                 width = height * level.LevelBounds.Width / level.LevelBounds.Height;
             }
 
-            map = new MiniMap(game,level,new Rectangle(bounds.X + bounds.Width - width ,bounds.Y + bounds.Height - height, width, height));
-            grannyText = new GrannyText(game, level.granny);
+            return new MiniMap(Game,level,new Rectangle(bounds.X + bounds.Width - width ,bounds.Y + bounds.Height - height, width, height));
         }
 
         protected override void LoadContent()
@@ -64,6 +85,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            //keeps the minimap in the corner if the safe area changed
+            RefreshLayout();
             //updates map and text
             map.Update(gameTime);
             grannyText.Update(gameTime);
